When a trimmed wire has no entity pack to copy its pieces from, the splitter still queues the wire for deletion and then builds nothing in its place, so the wire vanishes from the drawing. Such a wire should be left alone, and if no wire can be rebuilt, Do should return false with nothing queued. The other half-finished outcome needs mending too: when saving the names fails, Do clears the queued actions but leaves that run's linker entries in the caller's list. After that failure, the list should hold only what it held before.

Do works in two passes over the same point groups. The first collects the schematic ids of the wires to delete and hands them to WireDeletor; the second builds the replacement pieces. The two passes are meant to agree, and the comment at the top of the second one even says it rebuilds exactly the wires queued for deletion. That is not quite so, because the second pass has one more reason to skip a wire than the first.

The extra reason is the entity pack. Every piece takes its data from the wire's EntityPack, found through EntityByCvty, and the second pass does continue when that lookup returns null. By then the wire's id has already gone to the deletor and the resulting actions are already in _lad.EtcActions. The user asks for a trim and loses the whole wire, and Do can go on to return true as if the split had worked.

Take two candidate wires, W1 with an entity pack and W2 without, neither of them shared. Under the present lines wireSchmIds ends up with both keys, the deletor receives W1 and W2, and only W1 gets pieces. With the lookup moved into the first pass, only W1 is collected, so the deletor receives W1 alone and W2 keeps its schematic and figures. If W2 is the only candidate, the collection is empty and the existing count check returns false before WireDeletor is even constructed.

I make the first pass the only place that decides. The dictionary there is used purely as a set today, with a meaningless zero as each value, so the natural step is to let the value carry the entity pack. The second pass then asks that dictionary for the wire. If it is present, the pack comes with it; if not, the wire was never queued for deletion and is skipped. The Shared check in the second pass becomes redundant, since a shared wire never reaches the dictionary, and I drop it there while keeping it in the first pass.

The smaller alternative is to repeat the null check on the pack in the first pass and leave the second as it stands. That fixes the symptom but keeps two copies of the rule, which is how the passes can drift apart. Another option is to queue each deletion inside the creation loop. That would interleave delete and create actions, whereas today all deletions go into EtcActions first, and I have no wish to disturb that order.

The lookup now happens before the deletor runs instead of after. The deletor is created with DelEntity=false and its Do hands back a list of actions to queue, so the lookup probably finds the same pack at either moment, and the earlier one is the safer of the two. One pack shared through the dictionary is no different from the local variable it replaces: it is still one pack per wire, fetched once per run.

The other mismatch sits at the end of Do. When NameDBUpdator returns false, _lad is cleared, so the pieces built in this run are gone. The linker entries, one per created piece, stay in _splis, and with the five-argument constructor that is the caller's own list. Linker.cs passes such a list and takes the result of Do into isSplit; what it does with the list when the result is false still has to be checked, but entries for wires that will never be created have no business being there.

Clearing the whole list would be wrong, because the caller may have put entries in it beforehand. I note the list's count just before the creation loop and, on failure, remove everything from that position onward. Say the list holds 2 entries and the run creates 3 pieces before the save fails. Today the caller is left with 5; afterwards it has its original 2, in the same order. If the run creates no pieces, the range to remove has length zero, which RemoveRange accepts.

A successful run over wires that all have their pack should be unaffected: the same ids go to the deletor, in the same order, and the pieces are built from the same packs. What a caller can notice is confined to three cases. A wire without a pack is left out of the queued deletions when others are rebuilt, Do returns false with nothing queued when none of the wires can be rebuilt, and the linker list returns to its earlier contents when the names cannot be saved. The comments on the list field, at the head of the file and around both passes have to say this as well.

Tests should pin a mixed run with one wire of each kind, checking that no delete action exists for the wire without a pack and that the other is still replaced. A second should use only a wire without a pack and expect false with EtcActions untouched. A third should force the name save to fail with a list that already has entries, and expect exactly those entries afterwards.

@@ -1,7 +1,8 @@
 /*
  * Trims wires against pin figures and rebuilds each trimmed wire as separate pieces. Do asks
  * PointGroupCandidateGetter for the point groups lying between pins, keyed by wire schematic id.
- * It queues deletion of each existing non-shared wire, then builds one replacement wire per point
+ * It queues deletion of each existing non-shared wire whose entity pack is found, leaving any
+ * other wire as it is, then builds one replacement wire per point
  * group with WireCreator and queues its creation actions into the shared LinkActionData. Pin links
  * pass through _lad.PinUpdateMap: SetPinUpdateInfo supplies the ids, PinRemoveInfo detaches the
  * old wire and PinAddedInfo attaches each new piece. NameDBUpdator then saves name-creation state,
@@ -54,7 +55,8 @@
         private readonly LinkActionData _lad;
         /// <summary>
         /// One linker entry is added per created piece; with the five-argument constructor this is
-        /// the caller's own list, so the caller sees the entries after Do.
+        /// the caller's own list, so the caller sees the entries after Do returns true. When the
+        /// names cannot be saved, Do takes the entries of that run out again.
         /// </summary>
         private readonly List<SegmentPointLinkerInfo> _splis;
         /// <summary>
@@ -108,8 +110,9 @@
             if (pgc.Count == 0) return false;
 
             #region Delete
-            // Used as a set of wire schematic ids to delete; the int value is never read.
-            Dictionary<string, int> wireSchmIds = new Dictionary<string, int>();
+            // The wires to delete and rebuild: wire schematic id to the entity pack that is the
+            // template for the wire's pieces. The creation pass reads the packs from here.
+            Dictionary<string, EntityPack> wireEnts = new Dictionary<string, EntityPack>();
             foreach (var pg in pgc)
             {
                 SchmConn wireSchm = CircuitDesignPackage.FindQueries.Schm(_design, pg.Key);
@@ -129,23 +132,29 @@
                         // 공유 Ent 는 삭제하면 안 됨.
                         continue;
                     }
-                    if (!wireSchmIds.ContainsKey(wireSchm.Id)) wireSchmIds.Add(wireSchm.Id, 0);
-                }
-            }
-            // When every candidate is missing or shared, nothing has been queued and false is
-            // returned.
-            if (wireSchmIds.Count == 0) return false;
+                    // 1. 원본 Create Wire 정보를 변수에 보관한다.
+                    EntityPack wireEnt = CircuitDesignPackage.FindQueries.EntityByCvty<EntityPack>(_design, _cpm.EntityMgr, wireCvty);
+                    // Every piece is copied from the original entity pack; a wire without one
+                    // cannot be rebuilt, so it must not be deleted either.
+                    if (wireEnt == null) continue;
+                    if (!wireEnts.ContainsKey(wireSchm.Id)) wireEnts.Add(wireSchm.Id, wireEnt);
+                }
+            }
+            // When every candidate is missing, shared or without an entity pack, nothing has been
+            // queued and false is returned.
+            if (wireEnts.Count == 0) return false;
 
             // 5. Trim 한 Wire 삭제
-            WireDeletor wd = new WireDeletor(_design, _cpm, wireSchmIds.Keys.ToList()){DelEntity=false, UptPinModel = false};
+            WireDeletor wd = new WireDeletor(_design, _cpm, wireEnts.Keys.ToList()){DelEntity=false, UptPinModel = false};
             _lad.EtcActions.AddRange(wd.Do());
             #endregion
             #region Create
+            // The caller's list may already hold entries; those before this position are not ours
+            // to remove when the run fails.
+            int splisStart = _splis.Count;
             // 5. Trim 부분 특정 WireCvty 추출
             foreach (var pg in pgc)
             {
-                // The creation pass repeats the delete pass's null and shared checks, so it
-                // rebuilds exactly the wires queued for deletion.
                 SchmConn wireSchm = CircuitDesignPackage.FindQueries.Schm(_design, pg.Key);
 
                 if (wireSchm == null)
@@ -155,17 +164,11 @@
                 else
                 {
                     // Create Logic
+                    // wireEnts holds exactly the wires queued for deletion, so those and no others
+                    // are rebuilt.
+                    EntityPack wireEnt;
+                    if (!wireEnts.TryGetValue(wireSchm.Id, out wireEnt)) continue;
                     EntityConn wireCvty = CircuitDesignPackage.FindQueries.Cvty(_design, wireSchm);
-                    if (wireCvty.Shared)
-                    {
-                        continue;
-                    }
-
-                    // 1. 원본 Create Wire 정보를 변수에 보관한다.
-                    EntityPack wireEnt = CircuitDesignPackage.FindQueries.EntityByCvty<EntityPack>(_design, _cpm.EntityMgr, wireCvty);
-                    // The original entity pack is the template for every piece; without it the
-                    // wire is deleted but not rebuilt.
-                    if(wireEnt==null) continue;
 
                     // 2. 연결되어 있는 알박스를 찾는다.
                     Pair<List<SchmConn>, List<IFigure>> segs = CircuitFindHelper.AlinedSegments(_design, wireSchm);
@@ -248,6 +251,8 @@
             {
                 // The result is then the same false a caller gets when nothing was trimmed.
                 _lad.Clear();
+                // The pieces of this run are dropped with _lad, so their linker entries go too.
+                _splis.RemoveRange(splisStart, _splis.Count - splisStart);
                 return false;
             }
 
